The blank slots on the demo hotbar ignore clicks, so code that hosts the toolbar cannot react to them. Let host code learn which blank slot was clicked, so the example can act as a real hotbar. With nobody listening, clicking one should still trigger nothing.

Slots 0, 10 and 11 get click handlers, while the slots in between get only a tooltip. A click on slot 5, for instance, has no handler to run, and the toolbar offers its host no way to supply one. Someone using this window as a starting point would have to dig the slot elements out of Content, where the blank ones all share a name.

I want the window to report the click and the host to decide what it means, so I add a public event, BlankSlotClicked, that carries the zero-based slot index. Calling DemoControl.Instance, as the slot 10 handler does, would tie placeholder slots to invented demo features. The toolbar also does not call SendToBack for a blank slot: the existing handlers do that alongside opening something, and a blank slot may open nothing, so that choice belongs to the subscriber. The constructor keeps its signature, so the demo control's plain construction of this window still compiles and simply has no subscriber.

The handlers are attached in a loop over indices 1 to 9. A C# for loop shares one variable across its iterations, so a lambda using it directly would report 10 for every slot by the time anyone clicks. Copying it into a local fixes that: slot 5 reports 5 and slot 9 reports 9. Without subscribers the null-conditional call does nothing. I use Clickable because slot 10 already does. One side effect is that a blank slot now handles the press itself, so the press probably no longer bubbles up to the window frame; that is worth checking in a running panel.

A test should subscribe, click slots 1 and 9 and expect exactly those indices, then click slot 10 and expect no event. It should also click a blank slot with no subscriber and expect no exception. The opening comment describes click handlers only for the three action slots, so it gains a sentence about the blank ones.

@@ -3,8 +3,10 @@
  * and that starts locked at the bottom position. Twelve elements all named "Slot" are created, and
  * the container is set as Content. They are then queried back from Content by that name, so slots
  * 0, 10 and 11 can get click handlers that send the hotbar to the back and call
- * DemoControl.Instance. Every slot gets a tooltip before ApplyTooltips runs on Content.
+ * DemoControl.Instance. The blank slots 1 to 9 only raise BlankSlotClicked with their index.
+ * Every slot gets a tooltip before ApplyTooltips runs on Content.
  */
+using System;
 using System.Linq;
 using UnityEngine.UIElements;
 
@@ -12,6 +14,10 @@
 {
     public class ToolbarWindowExample : WindowFrame
     {
+        // Raised when one of the blank slots (1 to 9) is clicked, with the zero-based slot index.
+        // The hotbar does not send itself to the back here; that is left to the subscriber.
+        public event Action<int> BlankSlotClicked;
+
         ~ToolbarWindowExample()
         {
         }
@@ -63,6 +69,13 @@
             givenSlots[8].tooltip = "T:With a little work this whole thing could use drag and drop (future version)";
             givenSlots[9].tooltip = "T:And embedded configs (UserDataElementObjects coming in a future version)";
 
+            // The loop variable is shared by all iterations, so each handler captures its own copy.
+            for (int i = 1; i <= 9; i++)
+            {
+                int slotIndex = i;
+                givenSlots[i].AddManipulator(new Clickable(() => BlankSlotClicked?.Invoke(slotIndex)));
+            }
+
             givenSlots[10].AddManipulator(new Clickable(() => { SendToBack(); DemoControl.Instance.OnSettingsClicked(); })); // Settings
             givenSlots[10].tooltip = "T:Open the Settings Window";
             givenSlots[10].name = "HotbarSettings";
